Dotted config paths stop working as soon as they meet anything other than a plain Hashtable. A nested table built as a Hash is treated as a scalar. The path then ends with the default, or with the text "Boo.Lang.Hash" when it ends on that table. Lists cannot be stepped into at all, so a value such as the second mastery's bonus cannot be read by path.

Path reading should treat every kind of table as a table. A numeric segment should index into a list. Callers also need a way to get a list back from a path. The mastery sum should read each level by path, so that missing levels count as zero instead of throwing.

Every typed reader in this class goes through getObject: getStr, getInt, getLong, getFloat, getHashtable, and through getStr also getUrlParam. getObject splits the key on dots and walks down from the given table. At each step it looks at the value under the current segment. It keeps walking only when that value's runtime type equals typeof(Hashtable) exactly. Any other non-null value is turned into its ToString text and the walk ends. If another segment follows, that text is thrown away and def comes back.

That exact-type test is the weakness. Boo's Hash derives from Hashtable, and the class itself already stores a Hash in a Hashtable variable, so there is no doubt about that. The existing comment even admits that a Hash "takes the scalar branch". As I read the merge helper, it probably creates missing nested tables as new Hash objects. Item configs are probably copied that way before they are indexed, since the item loader deep-copies inherited groups with recursion on. So on the very tables this reader exists for, the inner levels can be Hash rather than Hashtable.

Here is a concrete case. A copied item holds OB as a Hash containing dbue, and dbue holds rm = 2.5. Today "OB.dbue.rm" stops at OB. scalar becomes "Boo.Lang.Hash", the next segment finds hashtable null and clears scalar, and getFloat quietly returns its default of 0. The market sort that compares getFloat(a, "OB.dbue.rm", 0) would then compare zeros. getHashtable on a path ending at such a table is worse: getObject hands back the string "Boo.Lang.Hash", and the coercion to Hashtable cannot succeed.

The second gap is arrays. Config tables carry lists, such as the masteries array under COMMON. A path cannot step into them. Take {COMMON: {masteries: [{bonus: 5}, {bonus: 3}]}} and the path "COMMON.masteries.1.bonus". Today the walk reaches the masteries Array, turns it into text, then fails on "1" and returns def. Because of that, countInheritedPopertySum indexes the array by hand with masteries[level]. It relies on COMMON being present and on the array having at least mastery_level + 1 entries, and its own doc says so.

My plan is to separate walking from presenting. A private helper follows the path and returns the raw value at its end, or null when any step is missing. Under any Hashtable, Hash included, a segment is a key, so the `is Hashtable` test replaces the exact type comparison. Under a UnityScript Array, a segment is parsed with int.TryParse and used as a zero-based index. The bounds are checked against length, so an index that is negative, too large or not a number counts as missing rather than throwing. Any other IList, which covers CLR arrays, gets the same treatment through Count. I check the UnityScript Array first on purpose. It is probably an IList as well, but going through its own length and indexer keeps it on the calls the class already makes on it.

getObject then becomes a thin wrapper. A null raw value gives def. Any Hashtable is returned as the table. Everything else comes back as ToString text, exactly as now. That last point matters: a path that ends on an Array still yields its text, as it does today. So anything that happens to read a list through getStr sees no difference, and the "numbers come back as text" contract that getInt and getFloat rely on stays intact.

The path rules that matter to callers stay as they were. Only a null entry ends the walk, so false, 0 and an empty string are still found; I move that comment into the helper, next to the null check. A path that goes past a scalar still gives def, because a string is neither a Hashtable nor an IList, so the next step finds nothing. A null table still gives def. Table lookups still use the segment string as the key, so a table with a "0" key is read by key and never treated as a list. Tables decoded from JSON have string keys, so this ordering is safe.

For getUrlParam nothing changes in practice. Its table holds only strings, and a string is never walked into. A key containing a dot keeps its current behaviour of being split.

Since getObject deliberately turns arrays into text, callers that need the list itself still have no way to get it by path. So I am adding a public reader next to getStr that walks with the same helper. It returns an Array at the end of the path as is, not copied, so it behaves like getHashtable handing back the live table. A CLR array is copied element by element into a new Array, so the return type stays uniform. Anything else, or a missing path, gives def. I spell out System.Array there, because with both System and UnityScript.Lang imported, a bare Array would be ambiguous.

I considered just widening the type comparison inside the existing loop to also accept Boo.Lang.Hash, the way the merge helpers compare type names. That fixes the Hash case, but it leaves arrays unreachable. It also keeps the confusing scalar/hashtable pair of state variables, where clearing scalar is what turns a failed step into def. A single raw-value walk makes that rule obvious: any failed step returns null.

countInheritedPopertySum then reads each level as getInt(itemConf, "COMMON.masteries." + level + "." + key, 0). The key is still taken from options["key"] with the same coercion, and mastery_level is still unboxed as before. A key with a dot in it was already split by getInt on the mastery table, so that stays the same. The intended difference is at the edges. A level past the end of the array, a missing COMMON, or masteries stored as a CLR array now count as 0 or are read, instead of throwing. With levels giving 5, 3 and nothing, mastery_level 2 still yields 8. mastery_level 3 with only those three entries now also yields 8, where today it would fail on masteries[3]. I am updating the doc to drop the "must hold" requirement.

The header comment and getObject's own doc describe the old walk, so both need to mention Hash tables, numeric segments and the new list reader. The getObject example gains a list case: with {l: [{x: 1}]}, "l.0.x" gives "1" and "l.1.x" gives def.

Tests should pin down several things. A Hash nested inside a Hashtable is walked through, and a path ending on it returns the table from getHashtable. "list.1.x" resolves, while "list.5.x", "list.-1.x" and "list.a.x" give the default. A path ending on an Array still comes back as text from getStr, and the same path through the new reader returns the same Array instance. A CLR string[] comes back as an Array with equal elements. The mastery sum is checked both with full arrays and with a mastery_level larger than the list. The existing cases also need to hold: "a.b.c" past a scalar gives def, and a stored false or 0 is found.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared by the game's UI and logic code. Loosely typed config tables (Hashtable
- * trees) are read through getObject, which walks a dot-separated key; getStr, getInt, getLong,
- * getFloat and getHashtable all go through it, and getUrlParam reads the page URL's query string
+ * trees) are read through getObject, which walks a dot-separated key through tables of any
+ * Hashtable type, Hash included, and into arrays by numeric segment; getStr, getInt, getLong,
+ * getFloat and getHashtable all go through it, getArray reads a list at the end of such a path,
+ * and getUrlParam reads the page URL's query string
  * into a cached table and then uses getStr too. deepUpdate_hash, deepCopy_hash and deepCopy_arr
  * call each other to merge or copy nested tables and arrays. Formatting helpers turn cash amounts,
  * durations and codes into display text, and the window, notification and coroutine helpers hand
@@ -85,31 +87,22 @@
 
   /// <summary>
   /// Adds up the value of the property named by options["key"] over every mastery level from 0
-  /// through the item's mastery_level, inclusive. A level without that property counts as 0 through
-  /// getInt's default. Example: mastery_level 2 with levels giving 5, 3 and nothing yields 8. The
-  /// masteries array under COMMON must hold at least mastery_level + 1 entries.
+  /// through the item's mastery_level, inclusive, reading each one at the path
+  /// COMMON.masteries.{level}.{key}. A level without that property, or a level past the end of the
+  /// masteries array, counts as 0 through getInt's default. Example: mastery_level 2 with levels
+  /// giving 5, 3 and nothing yields 8, and so does mastery_level 3 when only those three levels
+  /// exist.
   /// </summary>
   public static int countInheritedPopertySum(Hashtable itemConf, Hashtable options)
   {
     int sum = 0;
     int masteryLevel = RuntimeServices.UnboxInt32(itemConf["mastery_level"]);
-    UnityScript.Lang.Array masteries = (itemConf["COMMON"] as Hashtable)["masteries"] as UnityScript.Lang.Array;
-    int level = 0;
-    while (level <= masteryLevel)
-    {
-      int previousSum = sum;
-      object masteryObj = masteries[level];
-      if (!(masteryObj is Hashtable))
-        masteryObj = RuntimeServices.Coerce(masteryObj, typeof (Hashtable));
-      Hashtable mastery = (Hashtable) masteryObj;
-      object keyObj = options["key"];
-      if (!(keyObj is string))
-        keyObj = RuntimeServices.Coerce(keyObj, typeof (string));
-      string key = (string) keyObj;
-      int value = Util.getInt(mastery, key, 0);
-      sum = previousSum + value;
-      ++level;
-    }
+    object keyObj = options["key"];
+    if (!(keyObj is string))
+      keyObj = RuntimeServices.Coerce(keyObj, typeof (string));
+    string key = (string) keyObj;
+    for (int level = 0; level <= masteryLevel; ++level)
+      sum += Util.getInt(itemConf, "COMMON.masteries." + level + "." + key, 0);
     return sum;
   }
 
@@ -165,49 +158,58 @@
   }
 
   /// <summary>
-  /// Walks a dot-separated path through nested Hashtables. If the path ends on a table, that table
-  /// is returned; if it ends on any other value, that value's ToString text is returned; if a
-  /// segment is missing or null, def is returned. Example: with {a: {b: 5}}, "a.b" gives "5", "a"
-  /// gives the inner table, and "a.c" or "a.b.c" gives def. Numbers therefore come back as text,
-  /// which getInt and the other typed readers parse.
+  /// Follows a dot-separated path and returns the raw value at its end, or null when any segment is
+  /// missing or null. Under any Hashtable, Hash included, a segment is a key; under an Array or
+  /// another list such as a CLR array, it is a zero-based index, and text that is not a whole
+  /// number or an index outside the list counts as missing. A scalar met before the last segment
+  /// also counts as missing.
+  /// </summary>
+  private static object resolvePath(Hashtable obj, string key)
+  {
+    object node = obj;
+    string[] segments = key.Split('.');
+    for (int i = 0; i < segments.Length; ++i)
+    {
+      string segment = segments[i];
+      object next = null;
+      int index;
+      if (node is Hashtable)
+        next = ((Hashtable) node)[segment];
+      else if (node is UnityScript.Lang.Array)
+      {
+        UnityScript.Lang.Array array = (UnityScript.Lang.Array) node;
+        if (int.TryParse(segment, out index) && index >= 0 && index < array.length)
+          next = array[index];
+      }
+      else if (node is IList)
+      {
+        IList list = (IList) node;
+        if (int.TryParse(segment, out index) && index >= 0 && index < list.Count)
+          next = list[index];
+      }
+      // Only a null entry ends the walk, so false, 0 or an empty string still count as found.
+      if (next == null)
+        return null;
+      node = next;
+    }
+    return node;
+  }
+
+  /// <summary>
+  /// Walks a dot-separated path through nested tables and arrays. If the path ends on a table of
+  /// any Hashtable type, that table is returned; if it ends on any other value, arrays included,
+  /// that value's ToString text is returned; if a segment is missing or null, def is returned.
+  /// Example: with {a: {b: 5}}, "a.b" gives "5", "a" gives the inner table, and "a.c" or "a.b.c"
+  /// gives def; with {l: [{x: 1}]}, "l.0.x" gives "1" and "l.1.x" gives def. Numbers therefore
+  /// come back as text, which getInt and the other typed readers parse.
   /// </summary>
   public static object getObject(Hashtable obj, string key, object def)
   {
-    UnityScript.Lang.Array segments = key.Split('.');
-    Hashtable hashtable = obj;
-    string scalar = null;
-    IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(segments);
-    while (enumerator.MoveNext())
-    {
-      object current = enumerator.Current;
-      // Only a null entry ends the walk, so false, 0 or an empty string still count as found.
-      if (!RuntimeServices.EqualityOperator(hashtable, null) && !RuntimeServices.EqualityOperator(hashtable[current], null))
-      {
-        // The runtime type must equal Hashtable exactly; a subclass such as Boo.Lang.Hash takes
-        // the scalar branch and comes back as text.
-        if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetTypeOf(hashtable[current]), typeof (Hashtable)))
-        {
-          hashtable = hashtable[current] as Hashtable;
-          UnityRuntimeServices.Update(enumerator, current);
-        }
-        else
-        {
-          // Once a scalar is hit, it is kept as text; a further segment cannot be found under it.
-          scalar = hashtable[current].ToString();
-          hashtable = null;
-          UnityRuntimeServices.Update(enumerator, current);
-        }
-      }
-      else
-      {
-        // Clearing scalar here discards a value found at an earlier segment, so a path that goes
-        // past a scalar falls back to def.
-        hashtable = null;
-        scalar = null;
-        break;
-      }
-    }
-    return scalar != null ? scalar : (RuntimeServices.EqualityOperator(hashtable, null) ? def : hashtable);
+    object value = Util.resolvePath(obj, key);
+    if (value == null)
+      return def;
+    // Tables built as Hash, as deepUpdate_hash creates them, are returned as tables too.
+    return value is Hashtable ? value : value.ToString();
   }
 
   /// <summary>
@@ -231,6 +233,26 @@
     if (!(value is string))
       value = RuntimeServices.Coerce(value, typeof (string));
     return (string) value;
+  }
+
+  /// <summary>
+  /// Reads an Array through the same path walk as getObject, e.g. "COMMON.masteries" on an item.
+  /// An Array at the end of the path is returned as it is, not copied; a CLR array is copied into
+  /// a new Array. Any other value, or a missing path, gives def.
+  /// </summary>
+  public static UnityScript.Lang.Array getArray(Hashtable obj, string key, UnityScript.Lang.Array def)
+  {
+    object value = Util.resolvePath(obj, key);
+    if (value is UnityScript.Lang.Array)
+      return (UnityScript.Lang.Array) value;
+    if (value is System.Array)
+    {
+      UnityScript.Lang.Array copy = new UnityScript.Lang.Array();
+      foreach (object item in (System.Array) value)
+        copy.push(item);
+      return copy;
+    }
+    return def;
   }
 
   public static int getInt(Hashtable obj, string key, int def)
